The settings servers that the start test harness runs are silent. A test can point the game at a server that refuses the first few requests for the settings file, but it has no way to learn whether the game asked at all, how many times it asked, or which answers it got. A cached or skipped fetch therefore looks the same as a retried one. The harness should let each test see the requests its own run made to its server, each with the status that server sent, and count them by path.

The harness starts every run of the game as a separate process and points it, through WWW_HOST, at a small HTTP server on 127.0.0.1. There is one shared server, Server, which serves the stubs/server folder. serveSettings starts further servers that each hold one settings file under more_apps and can refuse the first `fails` requests for it with a 404. After a run, a test sees only what the process printed, kept in `output`, and the PlayerPrefs file, read through `prefs`. Everything that happened on the server side is lost.

That leaves the `fails` option half useful. When a test passes fails: 1 and then finds the right settings in effect, it cannot tell whether the game retried after the 404, fell back to something it had cached in prefs, or never made the request. Tests in this suite check things like `[native] alert Ad load error.` in the output, so the interesting cases really are about what the game does when the network answers badly. Being able to pin down "asked twice, refused once" is the missing piece.

The log belongs where the answer is decided, in the request loop inside `serve`. That loop already works out the path and picks either the file's bytes or a 404. I plan to record one entry per request, made of the request's AbsolutePath, a space, and the status code that was sent, for example "/more_apps/app_hagame_and.xml 404". I read the status from c.Response.StatusCode after the branch, so successful requests show 200 (the listener's default) without the code having to set it. The entry is added just before c.Response.Close(). The client only gets a complete response after Close, so by the time the game process has seen the answer and exited, the entry is already in the log.

The servers live on a background thread and are identified only by the URL string that `serve` returns. I keep a static dictionary from that URL to its list of entries, and `serve` registers an empty list right after listener.Start(). One lock on the dictionary guards both registering and appending, so the test thread can read a list while the listener thread may still be writing. A public static requestsTo(url) returns a copy of the entries for a URL, or an empty array for a URL that no `serve` started. That covers tests that pass some other host.

Static initialisation order matters here. Server is initialised by calling `serve`, and field initialisers run in the order they appear in the text. So the dictionary has to be declared above Server, otherwise the first `serve` call would find it null. I place it between Repo and Server with a comment that says why.

I do not return a richer object from serveSettings, because that would break every caller that treats its result as the host string passed to `run`. I also do not add a per-server log object, for the same reason. Keying the log by URL keeps `serve` and serveSettings returning plain strings, and the existing line `s.run(START + "key escape\nshow border\n")` and its kind keep compiling and behave as today.

The shared Server is used by every run that passes no host, and the suite runs without parallelism, so its log grows across the whole session. A test wants only what its own run did. `run` therefore works out the host once, as host ?? Server, remembers how many entries that host had before starting the process, and afterwards stores the entries past that count in a new public `requests` array. WWW_HOST is set from the same local variable, so the host being logged is the one the game actually got. `requests` starts as an empty array, so a test that reads it before any run sees nothing rather than null. If a Start instance runs twice, `requests` holds only the second run's entries, the same way `output` is replaced on each run.

For the common questions I add two instance helpers. requested(path) counts the entries of the last run for a path. refused(path) counts those that got a 404. Both accept the path with or without its leading slash, because the natural way to write it in a test, "more_apps/app_hagame_and.xml", matches how serveSettings builds the file, while the log stores the URL's AbsolutePath, which starts with '/'. requested matches on the path followed by a space, so a request for "/more_apps/app_hagame_and.xml.bak" is not counted for the shorter path.

Two examples. With a server from serveSettings(xml, 1) and a game that fetches the settings once, today the test sees only the output and prefs. With the new code, `requests` is { "/more_apps/app_hagame_and.xml 404" }, requested("more_apps/app_hagame_and.xml") is 1 and refused of the same path is 1. If the game retries once, the same run gives { "... 404", "... 200" }, so requested is 2 and refused is 1. With a host that nothing in the harness serves, such as an unused port, `requests` stays empty and both helpers return 0.

The existing `fails` logic stays exactly as it is. `fails--` is still only evaluated when the file exists, so requests for missing paths do not use up refusals, and they still get a 404. The new log shows them as such, which also makes a wrong path from the game visible instead of a silent miss. The class summary should now say that the run keeps a record of what it asked its settings server. Nothing else in the file's behaviour changes: `output`, `prefs`, the timeout, and the shown/shownTree/shownX/number helpers are untouched.

What a test should pin down with this: a run against serveSettings with fails: 1 where refused is 1 and requested is at least 2 if the game is meant to retry. A run against the shared Server where requests lists only that run's fetches even after earlier tests used the same server. And a run against an unreachable host where requests is empty while the output still carries the game's error handling.

@@ -14,12 +14,18 @@
 /// <summary>
 /// Runs the start in a process of its own (UserData and TitleMain keep static state), on a command
 /// script, with a PlayerPrefs file of its own and WWW pointed at a settings server on 127.0.0.1.
+/// Every such server keeps a log of what it was asked for, and a run keeps the part of it that it caused.
 /// </summary>
 public sealed class Start {
 	public static readonly string Repo = findRepo();
+	// What every server that serve started was asked for, by its url: "PATH STATUS" per request, in
+	// order. It comes before Server, which serve fills in while the class is being set up.
+	private static readonly Dictionary<string, List<string>> served = new Dictionary<string, List<string>>();
 	public static readonly string Server = serve(Path.Combine(Repo, "stubs", "server"));
 
 	public string output;
+	// What the server at the host of the last run was asked for during it, as "PATH STATUS".
+	public string[] requests = new string[0];
 	public readonly string prefsFile = Path.GetTempFileName();
 
 	public Start(params string[] prefs) {
@@ -31,13 +37,15 @@
 	}
 
 	public Start run(string script, string host = null, string lang = "en_US.UTF-8") {
+		string url = host ?? Server;
+		int before = requestsTo(url).Length;
 		string file = Path.GetTempFileName();
 		File.WriteAllText(file, script);
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Game.dll") + "\" \"" + file + "\"");
 		info.RedirectStandardOutput = true;
 		info.RedirectStandardError = true;
 		info.Environment["PLAYERPREFS"] = prefsFile;
-		info.Environment["WWW_HOST"] = host ?? Server;
+		info.Environment["WWW_HOST"] = url;
 		info.Environment["LANG"] = lang;
 		info.Environment["LC_ALL"] = lang;
 		using (Process p = Process.Start(info)) {
@@ -46,6 +54,7 @@
 			Assert.True(p.WaitForExit(60000));
 			output += err.Result;
 		}
+		requests = requestsTo(url).Skip(before).ToArray();
 		return this;
 	}
 
@@ -71,6 +80,25 @@
 		return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	// How many times the last run asked its server for PATH (with or without the leading slash).
+	public int requested(string path) {
+		return requests.Count(r => r.StartsWith("/" + path.TrimStart('/') + " "));
+	}
+
+	// How many of those requests got a 404 back.
+	public int refused(string path) {
+		return requests.Count(r => r == "/" + path.TrimStart('/') + " 404");
+	}
+
+	// Everything the server at URL has been asked for since it started, as "PATH STATUS"; nothing for
+	// a url that serve did not start.
+	public static string[] requestsTo(string url) {
+		lock (served) {
+			List<string> log;
+			return served.TryGetValue(url, out log) ? log.ToArray() : new string[0];
+		}
+	}
+
 	// A settings server for a folder other than stubs/server, holding the given settings file; the
 	// first `fails` requests for it get a 404.
 	public static string serveSettings(string xml, int fails = 0) {
@@ -89,6 +117,8 @@
 		string url = "http://127.0.0.1:" + port + "/";
 		listener.Prefixes.Add(url);
 		listener.Start();
+		List<string> log = new List<string>();
+		lock (served) served[url] = log;
 		new Thread(() => {
 			while (true) {
 				HttpListenerContext c = listener.GetContext();
@@ -100,6 +130,8 @@
 				else {
 					c.Response.StatusCode = 404;
 				}
+				// Logged before the answer is complete, so a run that got it finds it in the log.
+				lock (served) log.Add(c.Request.Url.AbsolutePath + " " + c.Response.StatusCode);
 				c.Response.Close();
 			}
 		}) { IsBackground = true }.Start();
